The two methods that turn a PdfDocument into a sequence of page images can only give every page. A caller who wants a few pages from the middle has to skip over the earlier ones, and each skipped page is still decoded into an Image that the caller never receives and so cannot dispose. Let callers ask both methods for a run of pages, by zero-based first page and number of pages, decoding only those. A negative start counts as zero, and a run outside the document or a count of zero or less gives nothing. Calls without a range keep returning all pages.

Both AsEnumerable and ToEnumerable on PdfDocument do the same thing today. They loop over pdf.ToPngs(), wrap each byte array in a MemoryStream and yield the Image that FromStream builds from it. They take the document and nothing else, so the only thing a caller can ask for is the whole document from the first page onwards.

The summary on these methods invites callers to treat the result like a List and use LINQ on it, and that is where the gap hurts. Skip works by pulling elements and throwing them away. Here each element pulled is a freshly decoded Image, and the comment in the loop says the caller owns each one and should dispose it. A caller who writes Skip never sees the skipped images, so that duty cannot be met, and the GDI+ resources wait for the finalizer. On a long document with large pages that is a lot of bitmap memory spent on pages nobody wanted.

Take a five-page document and a caller who wants the third and fourth pages. Under the present code that is ToEnumerable().Skip(2).Take(2). The iterator decodes pages 0, 1, 2 and 3, hands over the last two, and leaves the images for 0 and 1 undisposed with no reference to them. With a range on the method itself, ToEnumerable(2, 2) passes over the byte arrays at index 0 and 1 without decoding them, decodes 2 and 3, and then stops. Exactly two Image objects exist, and the caller holds both.

So the selection has to happen before FromStream, inside the method, while a page is still only a byte array. Yielding the images and disposing them after the caller moves on would also stop the leak, but it would break anyone who keeps an image or collects them in a list, and it contradicts the ownership rule written there. Choosing pages at the byte level leaves that rule as it is and makes it possible to follow for every image created.

I want two optional parameters, firstPageIndex and pageCount, rather than a predicate or a list of page numbers. A contiguous run is what Skip and Take express, it needs only two integers, and it lets the loop end early. With defaults of 0 and int.MaxValue an ordinary call with just the document still compiles and means the whole document. The one kind of use that optional parameters do not cover is passing either method as a delegate that takes only a PdfDocument; that still has to be checked in the rest of the program, though the containing class is internal, which limits where it can occur. The int.MaxValue default gets a private name, AllPages, so that both signatures say what they mean.

The two methods have identical loops, and writing the counting twice would invite them to drift apart. I put the loop in one private iterator, DecodePages, and let both methods return it. Deferral survives this: DecodePages is itself an iterator, so calling AsEnumerable or ToEnumerable still does no rendering, ToPngs still runs when enumeration starts, and it runs again for each new enumeration. A null document also still fails at the first step of a default enumeration and not at the call.

The limits follow LINQ, since that is the style these methods advertise. A negative firstPageIndex skips nothing, because no index is below it, so ToEnumerable(-1, 1) gives the first page. A start beyond the end gives an empty sequence: with five pages, a start of 7 passes over all of them. A count that overruns is cut short, so ToEnumerable(3, 10) on those five pages gives two images. A count of zero or less ends before ToPngs is called, so it costs no rendering. The end of the run is tested right after an image is yielded and not at the top of the next pass, because otherwise one more page would be requested from ToPngs just to be dropped.

There is a limit to what this saves. Pages before the run are still produced as PNG bytes by ToPngs; only their decoding is avoided. Whether pages after the run are spared rendering depends on ToPngs being lazy itself, which I would have to check. If it renders everything up front, the gain is in decoding and in image lifetime, which is the part that callers cannot fix for themselves. The documentation therefore speaks of the pages returned and makes no promise about rendering cost.

A test should use a document whose pages can be told apart, for example by page size. It should pin down that a call without a range returns every page in order, that (2, 2) returns the third and fourth, and that an overrunning count, a start past the end, a zero count and a negative start behave as described. It should run these against both methods, and enumerate one result twice to show that the counting starts afresh each time.

@@ -9,23 +9,21 @@
     /// </summary>
     internal static class IronPdfExtensionMethods
     {
+        // Default page count of the image enumerables: no document is long enough to reach it.
+        private const int AllPages = int.MaxValue;
+
      #region LINQ Style Extensions
            /// <summary>
            /// Converts a PdfDocument to a <see cref="System.Drawing.Image"/> enumerable.  This allows a PdfDocument to be used like a List, and many LINQ Extension methods &lt;see href="https://msdn.microsoft.com/en-us/library/bb397926.aspx" >Click for more&lt;/see>
            /// </summary>
            /// <param name="pdf">The PdfDocument to operate on</param>
-           /// <returns><see cref="System.Drawing.Image"/> enumerable of all the pages in a PDF Document</returns>
-           internal static IEnumerable<Image> AsEnumerable(this PdfDocument pdf)
+           /// <param name="firstPageIndex">Zero-based index of the first page to return.  A negative value counts as 0</param>
+           /// <param name="pageCount">The most pages to return.  Zero or less returns none; by default there is no limit</param>
+           /// <returns><see cref="System.Drawing.Image"/> enumerable of the chosen pages, or of all the pages in a PDF Document by default</returns>
+           internal static IEnumerable<Image> AsEnumerable(this PdfDocument pdf, int firstPageIndex = 0, int pageCount = AllPages)
         {
-            // This iterator is lazy, so ToPngs runs only when enumeration starts and runs again on
-            // every new enumeration. Each page image is decoded one at a time as the caller
-            // advances.
-            foreach (byte[] png in pdf.ToPngs())
-            {
-                // The stream is left open because GDI+ reads from it for as long as the Image
-                // lives; the caller owns each returned Image and should dispose it.
-                yield return System.Drawing.Image.FromStream(new MemoryStream(png));
-            }
+            // Nothing is rendered here; DecodePages starts work when the result is enumerated.
+            return DecodePages(pdf, firstPageIndex, pageCount);
 
         }
 
@@ -37,16 +35,13 @@
            /// Converts a PdfDocument to a <see cref="System.Drawing.Image"/> enumerable.  This allows a PdfDocument to be used like a List, and many LINQ Extension methods &lt;see href="https://msdn.microsoft.com/en-us/library/bb397926.aspx" >Click for more&lt;/see>
            /// </summary>
            /// <param name="pdf">The PdfDocument to operate on</param>
-           /// <returns><see cref="System.Drawing.Image"/> enumerable of all the pages in a PDF Document</returns>
-           public static IEnumerable<Image> ToEnumerable(this PdfDocument pdf)
+           /// <param name="firstPageIndex">Zero-based index of the first page to return.  A negative value counts as 0</param>
+           /// <param name="pageCount">The most pages to return.  Zero or less returns none; by default there is no limit</param>
+           /// <returns><see cref="System.Drawing.Image"/> enumerable of the chosen pages, or of all the pages in a PDF Document by default</returns>
+           public static IEnumerable<Image> ToEnumerable(this PdfDocument pdf, int firstPageIndex = 0, int pageCount = AllPages)
         {
             // This is deferred like AsEnumerable, so repeated enumeration renders the pages again.
-            foreach (byte[] png in pdf.ToPngs())
-            {
-                // The stream stays open for the lifetime of the Image, as GDI+ requires, and
-                // disposing the Image is left to the caller.
-                yield return System.Drawing.Image.FromStream(new MemoryStream(png));
-            }
+            return DecodePages(pdf, firstPageIndex, pageCount);
         }
 
             /// <summary>
@@ -77,6 +72,38 @@
                 yield return textPage.Text;
             }
         }
+
+        // This iterator is lazy, so ToPngs runs only when enumeration starts and runs again on every
+        // new enumeration. Each page image is decoded one at a time as the caller advances.
+        private static IEnumerable<Image> DecodePages(PdfDocument pdf, int firstPageIndex, int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                yield break;
+            }
+
+            int pageIndex = 0;
+            int returned = 0;
+            foreach (byte[] png in pdf.ToPngs())
+            {
+                // Pages before the run are passed over undecoded, because the caller would never
+                // receive their Images and so could not dispose them.
+                if (pageIndex++ < firstPageIndex)
+                {
+                    continue;
+                }
+
+                // The stream is left open because GDI+ reads from it for as long as the Image
+                // lives; the caller owns each returned Image and should dispose it.
+                yield return System.Drawing.Image.FromStream(new MemoryStream(png));
+
+                // Stopping here avoids asking ToPngs for a page past the run.
+                if (++returned >= pageCount)
+                {
+                    yield break;
+                }
+            }
+        }
      #endregion
     }
 }
